Achievement progress is lost when the platform does not receive it. If the player is not signed in to the leaderboard, or has turned ranking off, every progress update is simply dropped. A report that fails, for example for lack of network, is dropped too, because nobody listens for the result. When the player signs in later, only the best score is sent, so achievements earned meanwhile stay locked on the platform. Progress the platform has not confirmed should be kept for the session and sent as soon as the player is signed in.

Today SubmitAchievement returns early when IsRankConnected() is false, which is the case whenever Player.mRank is off or the local user is not authenticated. When it does report, it calls Social.ReportProgress with a null callback, so the game never learns whether the platform accepted the report. Either way the value is gone.

RankConnected already shows the intent to catch up after sign-in: on success it sends Achievement.mHighscoreCount through SubmitScore, and the comment says the best score goes up as soon as the player is signed in. The score can be recovered that way because the highscore is always at hand. Achievement progress has no such single value to resend. The Achievement class calls SubmitAchievement(mData.mId, GetPercent()) when progress changes, and nothing calls it again at sign-in. That asymmetry is the gap.

I can fix it by having UnityNative remember the progress the platform has not confirmed, keyed by achievement id, and resending that after a successful sign-in. The alternative is to walk AchievementData.mList at sign-in and ask every achievement for its percent. That would need knowledge of the Achievement instances and how they compute GetPercent, which lives elsewhere and probably differs per type. It would also report every achievement, including ones at zero. Keeping a small map of unconfirmed values stays inside this class's own job. It only touches what actually failed to arrive.

The map is a static Dictionary<string, int>, which needs System.Collections.Generic. For each id it stores the highest percent seen that is not yet confirmed. SubmitAchievement still ignores empty ids first, since those achievements have no platform id and never will. Otherwise it records the percent if it is new or higher than the stored one. When not connected, it returns as before. When connected, it reports the stored value, which is the highest known. Platforms treat progress as monotonic, so resending a lower number after a higher one gains nothing.

Reporting goes through one helper that passes a callback to Social.ReportProgress, carrying the id and the percent that was sent. On success the entry is removed, but only if the stored value is not above the one just confirmed. If a higher value was recorded while the report was in flight, it must stay queued. On failure nothing changes, so the entry waits for the next attempt.

The next attempt comes in two ways. A later SubmitAchievement for the same id while connected reports the highest value again. Every successful RankConnected also resends all pending entries after the score.

The flush iterates over a copy of the dictionary. A platform implementation may invoke the callback synchronously, and the success branch removes entries. Enumerating the live dictionary while it shrinks would throw. The flush also checks IsRankConnected() itself, so it is harmless if called in any other state.

RankDisconnect keeps the map untouched. A player who turns ranking off, plays on and turns it back on through RankConnect should see that progress arrive once RankConnected reports success. Nothing changes in what callers pass or get. SubmitAchievement and SubmitScore keep their signatures, and IsRankConnected is untouched, so the test asserting it and the option panels behave exactly as before.

Here is an example with id "A" while not signed in. The game reports 40 and then 70. Today both calls return immediately, and after sign-in the platform still shows "A" at nothing. With the new lines the map holds "A" at 70. The player connects, RankConnected receives true, sends the highscore, then calls ReportProgress("A", 70) with a callback. If that callback says true, the entry is removed. If it says false, "A" stays at 70 for the next connection or the next progress update.

A second example is a connected player whose report of "B" at 50 is still in flight when the game reports 100. The map now holds 100 and a report of 100 goes out. When the callback for 50 arrives with success, the stored 100 is above 50, so the entry stays. Only the callback for 100 clears it.

The map lives in memory only. I am not adding anything to the saved player data, because the stored format should not change for this. Progress that fails and is never resent before the game quits is still lost. That is still better than now, where every report made while disconnected is lost. Init probably runs before any achievement progress, so the map starts empty and the automatic RankConnect at start has nothing extra to send.

A test should cover three things. Progress submitted while disconnected is reported once a sign-in succeeds. A failed report stays pending and a confirmed one does not. A confirmation of a lower percent does not clear a higher pending value. The doc comment on SubmitAchievement and the comment in RankConnected are updated to describe the resend.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -11,6 +12,12 @@
 public class UnityNative
 {
     const string LeaderboardId = "Highscore";
+
+    /// <summary>
+    /// Highest progress per achievement id that the platform has not confirmed yet, either because
+    /// the rank was not connected or because the report failed. Kept for the running game only.
+    /// </summary>
+    static readonly Dictionary<string, int> mPendingAchievements = new Dictionary<string, int>();
 
     /// <summary>
     /// The platform knows each achievement by its code (AchievementData.Init must have run). A
@@ -42,9 +49,13 @@
     {
         Player.mRank = success;
         SetRankButtonState(success ? RankConnectionState.Connected : RankConnectionState.Disconnected);
-        // The best score so far goes up as soon as the player is signed in.
+        // The best score so far and any unconfirmed achievement progress go up as soon as the
+        // player is signed in.
         if (success)
+        {
             SubmitScore(Achievement.mHighscoreCount);
+            SubmitPendingAchievements();
+        }
     }
 
     /// <summary>
@@ -63,14 +74,47 @@
     }
 
     /// <summary>
-    /// Achievements without a platform id (AchievementData.SetId) are not reported.
+    /// Achievements without a platform id (AchievementData.SetId) are not reported. Progress the
+    /// platform has not confirmed is kept and sent again once the player is signed in.
     /// </summary>
     public static void SubmitAchievement(string id, int percent)
     {
-        if (!IsRankConnected() || string.IsNullOrEmpty(id))
+        if (string.IsNullOrEmpty(id))
             return;
 
-        Social.ReportProgress(id, percent, null);
+        int pending;
+        if (!mPendingAchievements.TryGetValue(id, out pending) || percent > pending)
+            mPendingAchievements[id] = percent;
+
+        if (!IsRankConnected())
+            return;
+
+        ReportAchievement(id, mPendingAchievements[id]);
+    }
+
+    static void SubmitPendingAchievements()
+    {
+        if (!IsRankConnected())
+            return;
+
+        // A copy, because a report may confirm (and remove) its entry before returning.
+        foreach (KeyValuePair<string, int> entry in new List<KeyValuePair<string, int>>(mPendingAchievements))
+            ReportAchievement(entry.Key, entry.Value);
+    }
+
+    static void ReportAchievement(string id, int percent)
+    {
+        Social.ReportProgress(id, percent, success => AchievementReported(id, percent, success));
+    }
+
+    /// <summary>
+    /// A confirmed report clears its entry unless higher progress was recorded in the meantime.
+    /// </summary>
+    static void AchievementReported(string id, int percent, bool success)
+    {
+        int pending;
+        if (success && mPendingAchievements.TryGetValue(id, out pending) && pending <= percent)
+            mPendingAchievements.Remove(id);
     }
 
     public static void SubmitScore(int score)
